Reading a DataPtrKind that may hold either an elm or an arr means testing the case, calling the matching accessor and repeating that for the other case. The class has match and matchUnpack, but both return void and take nothing, so they give the payload to nobody, and a caller who forgets one case gets no warning. Let callers deal with both cases in a single typed call, with or without a result, where leaving out either case fails at once whichever value is held. Existing accessors, text output and failures must stay as they are.

DataPtrKind is a union of two cases, and the interesting thing about a union is how its readers take it apart. Today that means isElm followed by asElm, then isArr followed by asArr. Each accessor guards itself with SchemaException.ensure and then casts the stored Object, so a mistaken call is caught. What is not caught is a missing call: a reader that tests only isElm compiles cleanly and quietly does nothing for an arr value.

The class looks as if it already has an answer, because it offers match and matchUnpack. Neither helps. Both take no arguments and return void. matchUnpack does fetch the payload through the right accessor, but it throws the result away, so the only thing a caller learns is that the tag is known and the cast works. The class therefore does the case analysis and gives nobody the benefit of it.

I know of one reader that pays for this. DataPtrHelper writes the chain by hand: on isElm it returns a result computed from asElm, and otherwise, on isArr, it takes asArr and carries on. That is exactly the shape a two-handler call should express, and it also shows that a result matters, since the elm branch returns one. I leave that helper alone here; its calls keep compiling and mean the same.

So I want two entry points. fold takes one handler per case and returns what the chosen handler returns. visit takes one handler per case and returns nothing, for code that only acts. Both parameters are required by the signature, so a reader has to say something about arr even when it mainly cares about elm. That is the point of the work: the second case becomes a question the compiler asks.

A signature alone still allows null, so both methods ensure that both handlers are present before looking at the tag. Checking only the handler about to run would be weaker, because a reader passing null for arr would work on every elm value and fail much later on the first arr. With the check up front, an elm value and an arr value fail alike, through the same SchemaException.ensure that asElm and asArr use for their own preconditions. visit needs its own check because it wraps its handlers in delegates for fold, and those wrappers are never null.

I considered overloading match instead of choosing new names. A match with two value-returning handlers beside a match with two void ones would make overload resolution depend on the handler bodies, which is awkward for method groups and for anonymous methods with older compilers. Distinct names say at the call site whether a result is expected. The parameterless match stays as the pure tag check it is, with a sentence in its comment pointing to where the payload can be had.

The other alternative is a visitor interface with one method per case. It gives the same completeness, but every reader would need a class to hold its two methods, which is heavy for two short branches. Delegates let the handlers sit next to the code that uses their result. I declare four small delegate types in the class rather than use Func and Action: the java.lang.StringBuffer in ToString suggests this code probably has to build on an older framework, and Func needs a later one than generics do. The named types also spell out which payload belongs to which case.

Once fold exists, the chains inside the class should rest on it where that is honest. visit goes through fold, and matchUnpack becomes a visit with two empty handlers. It still calls the accessor for the case it finds, so its ensure and cast still run, and an unknown tag still ends in Err.errM, now thrown from fold. Its summary comment remains true word for word.

ToString needs more care, because its last branch throws SchemaException.err() and not Err.errM. Handing it straight to fold would swap one failure for the other. It could be worse than a swap: if Err.errM renders the value it is given, which I would have to check, ToString would end up calling itself. I therefore keep a test for an unknown tag at the top of ToString, with the old failure, and use fold only for the two known cases. The comment on variant says the factories produce nothing but 0 and 1, so this is about not disturbing a last line of defence, not about a path anyone should meet.

Take an elm value whose payload prints as [a, b]. Under the present lines isElm is true, the buffer collects elm(, the payload and a closing parenthesis, and the text is elm([a, b]). Under the new lines the unknown-tag test is false because isElm holds, fold passes asElm to the first handler, and the same three appends give elm([a, b]) again. An arr value with ix 1 and id x likewise gives arr({ix=1, id=x}) both ways. The payload is still appended as an object, so the same overload of append is chosen.

The gain shows with a reader that wants a number, say 0 for elm and 1 for arr. At present it needs both tests and a decision about what follows them; if it omits the arr test, the arr value with ix 1 simply falls through. With fold it passes two handlers and receives 0 or 1. If it passes null for the arr handler, even the elm value fails in ensure before any handler runs, and so the oversight surfaces on the first call.

A few edges follow from the shape of the code. A handler that throws is not caught, so its exception reaches the caller unchanged. A handler may return null, and fold hands that null back. Exactly one handler runs per call, and it runs on the caller's thread before the method returns. Nothing stored in the object changes, so the new calls add no state that could affect equality or the cached hash. The header comment and the accessors should say which route suits which reader, as the header at present describes only the test-then-access one.

A test should pin down that fold on an elm runs only the elm handler and receives the same payload object that asElm returns, and the mirror case for arr. It should check that visit does the same, that a null in either position fails for both kinds of value and runs no handler, and that matchUnpack still completes on both cases. The two ToString texts above are worth fixing as exact strings, since that method changes its inner form while its output must not move.

@@ -1,7 +1,9 @@
 /*
  * A tagged union with two cases: elm, holding a DataPtrIds (variant 0), and arr, holding a
  * DataPtrArr (variant 1). Values are built through createElm, createArr or mkArr, and the payload
- * must be non-null. Callers test isElm or isArr before calling asElm or asArr, which fail through
+ * must be non-null. Code that treats both cases hands one handler per case to fold, which returns
+ * a result, or to visit, which does not. Code that wants a single case tests isElm or isArr
+ * before calling asElm or asArr, which fail through
  * SchemaException.ensure on the wrong case. Two values are equal when both the variant and the
  * payload match, and the hash mixes the variant with the payload hash and is cached.
  */
@@ -21,6 +23,26 @@
         readonly int variant;
         readonly Object value;
 
+        /// <summary>
+        /// Handles the elm case for fold and gives back its result.
+        /// </summary>
+        public delegate R ElmCase<R>(DataPtrIds ids);
+
+        /// <summary>
+        /// Handles the arr case for fold and gives back its result.
+        /// </summary>
+        public delegate R ArrCase<R>(DataPtrArr arr);
+
+        /// <summary>
+        /// Handles the elm case for visit.
+        /// </summary>
+        public delegate void ElmAction(DataPtrIds ids);
+
+        /// <summary>
+        /// Handles the arr case for visit.
+        /// </summary>
+        public delegate void ArrAction(DataPtrArr arr);
+
         private DataPtrKind(int variant, Object value) {
             this.hash = 0;
             // This one check covers the payload of both factories.
@@ -48,6 +70,9 @@
             return (this.variant == 0);
         }
         
+        /// <summary>
+        /// For code that wants the elm case only; fold and visit cover both cases.
+        /// </summary>
         public virtual DataPtrIds asElm() {
             SchemaException.ensure(this.isElm());
             return (DataPtrIds)this.value;
@@ -57,13 +82,52 @@
             return (this.variant == 1);
         }
         
+        /// <summary>
+        /// For code that wants the arr case only; fold and visit cover both cases.
+        /// </summary>
         public virtual DataPtrArr asArr() {
             SchemaException.ensure(this.isArr());
             return (DataPtrArr)this.value;
         }
         
         /// <summary>
+        /// Runs the handler of the case held here and returns its result. Both handlers must be
+        /// given, whichever case is held; an unknown tag throws Err.errM.
+        /// </summary>
+        public virtual R fold<R>(ElmCase<R> onElm, ArrCase<R> onArr) {
+            // Both are checked up front, so a forgotten case fails on the first call.
+            SchemaException.ensure(onElm != null && onArr != null);
+            if (this.isElm()) {
+                return onElm(this.asElm());
+            }
+            else if (this.isArr()) {
+                return onArr(this.asArr());
+            }
+            else {
+                throw Err.errM(this);
+            }
+        }
+        
+        /// <summary>
+        /// Same as fold, for handlers that have no result.
+        /// </summary>
+        public virtual void visit(ElmAction onElm, ArrAction onArr) {
+            // fold only sees the wrappers below, which are never null.
+            SchemaException.ensure(onElm != null && onArr != null);
+            this.fold<Object>(
+                delegate(DataPtrIds ids) {
+                    onElm(ids);
+                    return null;
+                },
+                delegate(DataPtrArr arr) {
+                    onArr(arr);
+                    return null;
+                });
+        }
+        
+        /// <summary>
         /// Only confirms that the tag is one of the two known cases; any other tag throws Err.errM.
+        /// The payload is not handed out; fold and visit do that.
         /// </summary>
         public virtual void match() {
             if (this.isElm()) {
@@ -80,29 +144,27 @@
         /// cast.
         /// </summary>
         public virtual void matchUnpack() {
-            if (this.isElm()) {
-                this.asElm();
-            }
-            else if (this.isArr()) {
-                this.asArr();
-            }
-            else {
-                throw Err.errM(this);
-            }
+            this.visit(
+                delegate(DataPtrIds ids) {
+                },
+                delegate(DataPtrArr arr) {
+                });
         }
         
         public override String ToString() {
-            if (this.isElm()) {
-                // The output names the case and wraps the payload text, for example elm([a, b]) or
-                // arr({ix=1, id=x}).
-                return new java.lang.StringBuffer().append("elm(").append((object)this.asElm()).append(")").ToString();
-            }
-            else if (this.isArr()) {
-                return new java.lang.StringBuffer().append("arr(").append((object)this.asArr()).append(")").ToString();
-            }
-            else {
+            // An unknown tag has its own failure here; fold would throw Err.errM instead.
+            if (!this.isElm() && !this.isArr()) {
                 throw SchemaException.err();
             }
+            // The output names the case and wraps the payload text, for example elm([a, b]) or
+            // arr({ix=1, id=x}).
+            return this.fold<String>(
+                delegate(DataPtrIds ids) {
+                    return new java.lang.StringBuffer().append("elm(").append((object)ids).append(")").ToString();
+                },
+                delegate(DataPtrArr arr) {
+                    return new java.lang.StringBuffer().append("arr(").append((object)arr).append(")").ToString();
+                });
         }
         
         /* Metody eq(),Equals(),GetHashCode(),ToString() */
